The purchase order filter accepts an emission period whose end date is before its start date, and nothing tells the client that the dates contradict each other. Such a filter should fail model validation with a clear message on both dates. Searches with no end date must stay valid.

The filter holds DataEmissaoInicial and DataEmissaoFinal as two independent DateOnly properties, and neither carries a rule that relates it to the other. Both start at 0001-01-01. A client that swaps the two values therefore gets a filter that looks well formed, and the query most likely comes back empty. That reads as "no orders" when the real answer is "wrong dates". ReadOrdensCompra takes this DTO from the query string, so model validation is the natural moment to say so.

A validation attribute on one property sees that property first and would need a custom class to reach the other. Throwing from a setter is worse, because the outcome would depend on which date is assigned first. Implementing IValidatableObject on the record fits better: it checks the two values together once both are set, and it comes from the same DataAnnotations library that already supplies MaxLength. The result names both properties, since either one may be the mistaken date.

The delicate case is an end date that was never sent. With DataEmissaoInicial at 2024-03-01 and DataEmissaoFinal left at 0001-01-01, a bare comparison would reject a start-only search that is legitimate today, so the minimum value has to count as not informed. The cost is that an explicit 0001-01-01 cannot be told apart from an absent one, which is harmless here. Equal dates describe a single day and stay valid. For 2024-03-31 to 2024-03-01, validation finds nothing wrong with the pair at present; with the rule it yields one error, "DataEmissaoFinal não pode ser anterior a DataEmissaoInicial.".

Code that assigns the properties directly is unaffected unless it runs validation itself. Whether the endpoint turns the error into a 400 automatically depends on the controller setup, which still has to be checked, as does whether FiltroDtoBase already has a Validate of its own that this one would hide. Tests should pin down the inverted pair with both member names, the equal pair, the start-only filter, the end-only filter and the untouched default, with only the first producing an error.

@@ -13,7 +13,7 @@
 
 namespace Radar.API.Model.Compras.Dtos.V1.OrdemCompra.Read;
 
-public record OrdemCompraFiltroDto : FiltroDtoBase
+public record OrdemCompraFiltroDto : FiltroDtoBase, IValidatableObject
 {
     public string? IdFornecedorTransportador { get; set; }
 
@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Both emission dates start at 0001-01-01: DataEmissaoFinal has no initializer, but
-    /// default(DateOnly) equals DateOnly.MinValue.
+    /// default(DateOnly) equals DateOnly.MinValue. Validate treats an end date left at that value
+    /// as not informed.
     /// </summary>
     public DateOnly DataEmissaoInicial { get; set; } = DateOnly.MinValue;
     public DateOnly DataEmissaoFinal { get; set; }
@@ -47,6 +48,21 @@
     public DateOnly NaDataInformada { get; set; }
     public TipoSituacaoAtendimentoOrdemCompraDto SituacaoAtendimento { get; set; }
     public TipoSituacaoIntegracaoOrdemCompraDto SituacaoIntegracao { get; set; }
+
+    /// <summary>
+    /// Rejects an emission period that ends before it starts. Like MaxLength, this only runs where
+    /// data annotations are validated.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // Without an end date there is no period to check, so a start date alone stays valid.
+        if (DataEmissaoFinal != DateOnly.MinValue && DataEmissaoFinal < DataEmissaoInicial)
+        {
+            yield return new ValidationResult(
+                "DataEmissaoFinal não pode ser anterior a DataEmissaoInicial.",
+                new[] { nameof(DataEmissaoInicial), nameof(DataEmissaoFinal) });
+        }
+    }
 
     /// <summary>
     /// The record's generated ToString calls this to fill the text between the braces; returning
